The command line reports success to its caller even when nothing was done: a failed service install or uninstall, an incomplete -install call and an unknown parameter all end with exit code 0. Deployment scripts need a failing exit code in these cases so they can stop.

The install branch runs InstallUtil through domain.ExecuteAssembly, which returns the exit code of the program it runs, and the present line throws that value away. Main is void as far as these lines use it, so unless something sets Environment.ExitCode the process ends with 0. InstallUtil probably catches its own errors, prints them and returns a non-zero value instead of throwing, so a failed registration most likely looks like a success from outside. The usage branch and the "Unknown parameters!" branch have the same gap: each writes a message and then falls through to a normal end.

I keep the returned value and, when it is not 0, print it and set Environment.ExitCode to 1. Passing InstallUtil's number straight through is the obvious alternative, but its failure value is probably negative, and the common batch test "if errorlevel 1" does not match a negative code. A plain 1 is caught by that test, and the original number still appears on the console for whoever reads the output. I set Environment.ExitCode instead of calling Environment.Exit because each of these branches is already on its way out, so there is no need to cut the process short.

Take "-install -u" where InstallUtil returns -1: today the number is lost and the caller sees 0; afterwards the console shows that InstallUtil failed with exit code -1 and the caller sees 1. With "-install" alone the usage text is printed in both cases, but the exit code goes from 0 to 1. A mistyped first argument such as "-chekdb" still logs "Unknown parameters!" and now also ends with 1.

A successful install returns 0, skips the new block and leaves the exit code alone. An exception that escapes ExecuteAssembly is still unhandled, as it is now. A test should start the executable as a separate process and pin the exit code for a missing switch, an extra argument after the switch, an unknown parameter, and an install that fails, for example one run without sufficient rights. Any script that calls with wrong arguments and relies on 0 will notice the difference, which is the purpose.

@@ -131,12 +131,21 @@
 
                     // InstallUtil receives the switch and this executable's module file name,
                     // running in the separate domain created above.
-                    domain.ExecuteAssembly(sb.ToString(), null, new string[] { args[1], fileName });
-
+                    int installResult = domain.ExecuteAssembly(sb.ToString(), null, new string[] { args[1], fileName });
+
+                    // Any failure is reported as 1, because InstallUtil may return a negative code
+                    // that "if errorlevel 1" in a batch file would miss.
+                    if (installResult != 0)
+                    {
+                        Console.WriteLine("InstallUtil failed with exit code {0}.", installResult);
+                        Environment.ExitCode = 1;
+                    }
                 }
                 else
                 {
                     Console.WriteLine("Usage: -install -i or -install -u\n");
+                    // Nothing was installed or removed, so the caller must not see a success.
+                    Environment.ExitCode = 1;
                 }
             }
             else
@@ -220,7 +229,11 @@
                         Console.ReadLine();
                     }
                     else
+                    {
                         logger.Error("Unknown parameters!");
+                        // No mode was run, so the caller must not see a success.
+                        Environment.ExitCode = 1;
+                    }
                 }
                 else
                 {
